The page-switching code in the main window reads the menu item's cached model again and again, casting it to the page type at every use and checking some types twice. It is hard to read. It should say plainly what it does, with the same behaviour.

When a submenu is opened, `SwitchMenuItem` creates the page model on first use and then activates it. Every step goes back to `menuViewItem.Model` and casts it again. `(menuViewItem.Model as BaseModel)` appears for `Permission`, `Token`, `ActivateItem`, `CurrentViewModel` and twice in the `MAX_PAGE` check. The optional interfaces use the awkward `is` test followed by a second `as` cast. The RF calibration branch nests an `is` check, an `as` cast and a null test on `CustomParameter` inside a block. None of this is wrong, but the repetition hides the simple sequence: create, configure, activate.

I want one `BaseModel` local, read once from the menu item and replaced when a new instance is created. Each optional interface gets a single `as` cast and a null test. The delayed history query can cast that same local instead of reading the property again inside the lambda. `Model` is only assigned in this method, so the page it queries is the same object. I am not switching to `is X x` pattern matching. The file otherwise uses only older constructs such as `string.Format` and `is` tests followed by `as` casts, and I would rather not depend on a newer language version here.

Behaviour must not change. The creation guard stays `menuViewItem.Model == null`, not `model == null`, so a cached item is never recreated. The new instance is stored on the menu item before its properties are set, as now. If `CreateInstance` yields null, `Model` becomes null and setting `Permission` throws a NullReferenceException, exactly as the present lines do. The comment that `CustomCalibration` is built after `SystemName` is set remains true. `MAX_PAGE` still leaves the current page alone.

Example: a first click on a menu whose view model is an `RFCalibrationViewModel` with no `CustomParameter`. Today it gets a `CustomCalibration(SystemName)`, is activated, and `SetCurrentPage` runs unless its page is `MAX_PAGE`. After the rewrite it gets the same result. A second click on that item reuses the cached instance in both versions. A test should pin down the cached reuse, the RF calibration default, and that `SwitchPage` with a filter still calls `Query` on the history page.

@@ -1035,27 +1035,27 @@
             // change.
             if (menuViewItem.ViewModel != null && menuViewItem.ViewModel != string.Empty)
             {
+                BaseModel model = menuViewItem.Model as BaseModel;
                 if (menuViewItem.Model == null)
                 {
-                    menuViewItem.Model = AssemblyUtil.CreateInstance(AssemblyUtil.GetType(menuViewItem.ViewModel)) as BaseModel;
-                    (menuViewItem.Model as BaseModel).Permission = menuViewItem.Permission;
-                    (menuViewItem.Model as BaseModel).Token = BaseApp.Instance.UserContext.Token;
-                    if (menuViewItem.Model is ISupportMultipleSystem)
-                        (menuViewItem.Model as ISupportMultipleSystem).SystemName = menuViewItem.System;
+                    model = AssemblyUtil.CreateInstance(AssemblyUtil.GetType(menuViewItem.ViewModel)) as BaseModel;
+                    menuViewItem.Model = model;
+                    model.Permission = menuViewItem.Permission;
+                    model.Token = BaseApp.Instance.UserContext.Token;
+                    var multipleSystem = model as ISupportMultipleSystem;
+                    if (multipleSystem != null)
+                        multipleSystem.SystemName = menuViewItem.System;
                     // An RF calibration page gets a `CustomCalibration` for its system name if it
                     // has none yet. This runs after `SystemName` is set above.
-                    if (menuViewItem.Model is RFCalibrationViewModel)
-                    {
-                        var rfmodel= menuViewItem.Model as RFCalibrationViewModel;
-                        if (rfmodel.CustomParameter == null)
-                            rfmodel.CustomParameter = new CustomCalibration(rfmodel.SystemName);
-                    }
-                }
-                ActivateItem(menuViewItem.Model as BaseModel);
-                CurrentViewModel = menuViewItem.Model as BaseModel;
+                    var rfmodel = model as RFCalibrationViewModel;
+                    if (rfmodel != null && rfmodel.CustomParameter == null)
+                        rfmodel.CustomParameter = new CustomCalibration(rfmodel.SystemName);
+                }
+                ActivateItem(model);
+                CurrentViewModel = model;
                 // `MAX_PAGE` leaves the application's current page unchanged.
-                if((menuViewItem.Model as BaseModel).Page!=PageID.MAX_PAGE)
-                    BaseApp.Instance.SetCurrentPage((menuViewItem.Model as BaseModel).Page);
+                if (model.Page != PageID.MAX_PAGE)
+                    BaseApp.Instance.SetCurrentPage(model.Page);
 
                 HandleSubAndHistoryMenu(menuViewItem);
                 // Both the previous item and its parent are deselected. This relies on every
@@ -1076,7 +1076,7 @@
                 {
                     System.Threading.Tasks.Task.Delay(1000).ContinueWith(x =>
                     {
-                        ProcessHistoryViewModel viewmodel = menuViewItem.Model as ProcessHistoryViewModel;
+                        ProcessHistoryViewModel viewmodel = model as ProcessHistoryViewModel;
                         viewmodel.Query(queryFilter);
                     });
                 }
